The hidden-views drop-down in the panel header is bare. Setting ShowHiddenViews to false changes nothing: it only triggers a repaint, and the button is still drawn, hovered and clickable. The menu opens wherever the mouse was released rather than under the button. With no loaded views it has no items at all. Bringing back several hidden views takes one click per view. Each menu is also left undisposed after it closes. The drop-down should behave as a finished control: honour ShowHiddenViews, open under its button, show a disabled placeholder when empty, offer one command to unhide everything, and clean up after itself.

The panel creates a DropDownButton in its constructor and routes painting, hovering and the hit area through its own overrides. OnPaintBackground always calls Painter.Paint and OnMouseMove always calls Painter.UpdateHover. OnMouseUp opens the menu whenever the release point lies inside GetButtonBounds. ShowHiddenViews is a public property backed by the public field ShowHiddenData. Its setter invalidates the header when the value changes, but nothing else in the class reads ShowHiddenData. The flag and its documented repaint therefore have no visible effect. The header is redrawn and looks exactly as before.

The most natural meaning, given that a change repaints only the header where the button lives, is that the flag decides whether the button exists for the user. When it is false, the button should not be painted, should not react to hover, and should not open anything. I check ShowHiddenData itself in the three overrides rather than the property. The field is public, so a caller that assigns it directly still gets consistent behaviour. When the property turns the button off, I also set Painter.State back to Direction.Forward. OnLeave uses that same value, so it is probably the resting state, and a hovered look cannot linger on a button that is no longer drawn.

ShowContextMenu builds a fresh ContextMenuStrip on each call. That is a good choice, because the checks always match the tree's current hidden flags. However, it never disposes the strip. Each release over the button leaves behind another menu, holding its items and Click subscriptions that point back at this panel. I want each menu disposed once it closes. Disposing directly inside the Closed handler is risky. When an item is clicked, the drop-down probably closes before the item's Click handler runs. Disposing at that moment could tear down the item whose click is still being delivered. So the Closed handler posts the disposal with BeginInvoke and a MethodInvoker. The panel is on screen when the menu shows, so its handle exists and the call can be queued.

The menu is shown at e.Location, so it appears under the cursor rather than dropping from the button. For a drop-down button that looks wrong. I anchor it at the button's lower-left corner instead. GetButtonBounds already returns panel-relative coordinates, and those are what Show(this, x, y) expects. For a panel 200 wide, the bounds start at x 162, and with a DisplayStyles.RowHeight of 20 they start at y 2. The menu then opens at (162, 18) instead of at, say, (170, 10) where the mouse was released. ShowContextMenu keeps its public signature with the MouseEventArgs parameter, so any other caller still compiles. The parameter simply stops deciding the position. The comment in GetButtonBounds says the result matches the location tested in OnMouseUp. That remains true, and I extend it to say the menu drops from there too.

When the tree has no loaded views, the loop adds nothing and an itemless menu is shown. It is hard to read that as "there is nothing here". I add a single disabled entry in that case, so the user gets a clear answer and nothing can be clicked by mistake. I decide whether the menu is empty by testing menu.Items.Count after the loop. At that point the count equals the number of views. Testing it then avoids enumerating LoadedItems a second time just to count.

When there are views, I add a separator and a command that unhides every hidden view. The loop counts hidden views while it builds the items, and the command is enabled only when that count is above zero. With three loaded views of which one is hidden, the menu today holds three items, two checked and one unchecked. Afterwards it holds those same three items, then a separator, then an enabled show-all entry. If none are hidden, the entry is present but greyed.

I considered a matching "hide all" command and left it out. Hiding every view would leave the content area empty. The real pain is recovering views one click at a time, since each click closes the menu and the next one has to be reopened.

The show-all handler reads the tree through ContentControl, cast to DataTreeView. That matches how ShowContextMenu reaches LoadedItems, rather than the Content property that MenuItemClick uses. It collects the hidden views into a list first and only then calls tree.UnhideItem for each one. UnhideItem probably changes the tree's state, and it may touch the same collection LoadedItems exposes. Unhiding while enumerating that collection could invalidate the enumerator. Collecting first removes that risk at the cost of one small list, and it needs the System.Collections.Generic import.

The show-all entry and the placeholder carry no Tag and are not wired to MenuItemClick. MenuItemClick therefore still sees only the per-view items and casts their Tag as before. Its toggle logic is untouched. The per-view items keep their name, size, display text from ShellUtilities.GetDisplayName, Tag and checked state exactly as today.

Edge cases I keep in mind start with toggling ShowHiddenViews while the mouse is over the button. Hover updates stop at once, and the state reset covers the look. A mouse release outside the button still does nothing, as before.

A menu closed without a choice, through Escape or a click elsewhere, raises Closed just like an item click. So every path disposes it. Calling ShowContextMenu directly while ShowHiddenViews is false still opens the menu. The flag governs the header button, not programmatic use, and I keep it that way.

The file's header comment describes the drop-down and would become incomplete. I rewrite it to cover the anchoring, the placeholder, the show-all command, disposal and the effect of ShowHiddenViews. I also extend the property's summary so it states what the flag controls.

A test should pin several things. With ShowHiddenViews false, a mouse release at a point inside GetButtonBounds opens no menu and no paint call reaches the painter. An empty tree yields exactly one disabled item. A tree with two hidden views ends with both unhidden after the show-all command. The per-view items keep their checked state mirroring IsHidden. The menu is disposed after closing, both by item click and by dismissal.

@@ -1,10 +1,14 @@
 /*
  * A collapsible panel whose header carries a drop-down button. Releasing the mouse over that
- * button opens a menu of the content tree's loaded views, checked when visible, and clicking an
- * item hides or unhides that view through the tree. The button's hit area follows the panel size,
- * and the button is painted, hovered and reset through the panel's own events.
+ * button opens a menu, dropped from the button, of the content tree's loaded views, checked when
+ * visible; clicking an item hides or unhides that view through the tree, and a closing command
+ * unhides every hidden view at once. With no views loaded the menu holds a single disabled
+ * entry, and each menu is disposed once it closes. The button's hit area follows the panel size,
+ * and the button is painted, hovered and reset through the panel's own events; while
+ * ShowHiddenViews is false it is neither painted nor hovered and opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// A new value repaints only the header area; assigning the current value does nothing.
+		/// Whether the header shows the hidden views drop-down button. While false the button is
+		/// neither painted nor hovered and opens no menu. A new value repaints only the header
+		/// area; assigning the current value does nothing.
 		/// </summary>
 		public bool ShowHiddenViews
 		{
@@ -34,6 +40,10 @@
 				if (value != ShowHiddenData)
 				{
 					ShowHiddenData = value;
+					if (!value)
+					{
+						Painter.State = Direction.Forward;
+					}
 					this.Invalidate(GetHeaderBounds());
 				}
 			}
@@ -64,19 +74,25 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			Painter.Paint(e.Graphics);
+			if (ShowHiddenData)
+			{
+				Painter.Paint(e.Graphics);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			Painter.UpdateHover(e);
+			if (ShowHiddenData)
+			{
+				Painter.UpdateHover(e);
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (GetButtonBounds().Contains(e.Location))
+			if (ShowHiddenData && GetButtonBounds().Contains(e.Location))
 			{
 				ShowContextMenu(this, e);
 			}
@@ -100,12 +116,33 @@
 			}
 		}
 
+		public void ShowAllClick(object sender, EventArgs e)
+		{
+			DataTreeView tree = ContentControl as DataTreeView;
+			// The hidden views are collected first so unhiding cannot disturb the enumeration of
+			// the tree's loaded views.
+			List<ViewDefinition> hidden = new List<ViewDefinition>();
+			foreach (ViewDefinition view in tree.LoadedItems)
+			{
+				if (view.IsHidden)
+				{
+					hidden.Add(view);
+				}
+			}
+			foreach (ViewDefinition view in hidden)
+			{
+				tree.UnhideItem(this, view);
+			}
+		}
+
 		public void ShowContextMenu(object sender, MouseEventArgs e)
 		{
 			DataTreeView tree = ContentControl as DataTreeView;
 			ContextMenuStrip menu = new ContextMenuStrip();
 			// A new menu is built on every call, so its items always reflect the tree's current
-			// views and hidden flags.
+			// views and hidden flags; it is disposed once it closes.
+			menu.Closed += new ToolStripDropDownClosedEventHandler(MenuClosed);
+			int hiddenCount = 0;
 			foreach (ViewDefinition view in tree.LoadedItems)
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem();
@@ -116,14 +153,46 @@
 				item.Tag = view;
 				item.Checked = !view.IsHidden;
 				menu.Items.Add(item);
-			}
-			menu.Show(this, e.Location.X, e.Location.Y);
+				if (view.IsHidden)
+				{
+					hiddenCount++;
+				}
+			}
+			if (menu.Items.Count == 0)
+			{
+				ToolStripMenuItem empty = new ToolStripMenuItem();
+				empty.Name = "menuItemNoViews";
+				empty.Text = "No Data Views Loaded";
+				empty.Enabled = false;
+				menu.Items.Add(empty);
+			}
+			else
+			{
+				menu.Items.Add(new ToolStripSeparator());
+				ToolStripMenuItem showAll = new ToolStripMenuItem();
+				showAll.Name = "menuItemShowAll";
+				showAll.Text = "Show All Views";
+				showAll.Enabled = hiddenCount > 0;
+				showAll.Click += new EventHandler(ShowAllClick);
+				menu.Items.Add(showAll);
+			}
+			// The menu drops down from the button's lower-left corner rather than from the cursor.
+			Rectangle button = GetButtonBounds();
+			menu.Show(this, button.Left, button.Bottom);
+		}
+
+		private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Disposal is posted so the click that closed the menu still reaches its item first.
+			ContextMenuStrip menu = sender as ContextMenuStrip;
+			this.BeginInvoke(new MethodInvoker(menu.Dispose));
 		}
 
 		public Rectangle GetButtonBounds()
 		{
 			// The result is in the panel's own coordinates, matching the mouse location tested in
-			// OnMouseUp. For a panel 200 wide, x is 200 - 32 - 6 = 162, and y centers the 16-pixel
+			// OnMouseUp and the point the menu drops down from in ShowContextMenu. For a panel
+			// 200 wide, x is 200 - 32 - 6 = 162, and y centers the 16-pixel
 			// square in a header row of DisplayStyles.RowHeight.
 			Rectangle bounds = this.Bounds;
 			bounds.Location = new Point(this.Bounds.Width - 32 - 6, (DisplayStyles.RowHeight - 16) / 2);
